The balance comparison between the accounting system and the balance file reports differences that are not real amounts of money. System 100.10 against file 90.50 is recorded as 9.599999999999994 instead of 9.60, and a file value with a stray third decimal, such as 100.004 against 100.00, is listed as a difference although both sides agree to the cent. Both comparison directions should report differences in whole cents and list an account only when a balance still differs at that precision. Otherwise, users chase entries that need no correction.

Both comparison methods subtract one double from another and put the raw result into EbSaldo_Differenz and EndSaldo_Differenz. The same raw result then decides whether the account is recorded, because the condition asks whether either difference is != 0. So the amount a user gets to see and the decision to list the account both depend on the full binary precision of the subtraction, although these are money amounts with two decimals.

That has two consequences. The first is residue in the amounts. 100.10 has no exact binary form, so 100.10 minus 90.50 comes out as 9.599999999999994, and the opposite direction gives -9.599999999999994. The account is rightly listed, but the figure is not what anyone would book. The second is accounts that should not be listed at all. The comment above the forward subtraction says outright that the file values are not rounded. If the file carries 100.004 and the system 100.00, the forward difference is about -0.004, which is not 0, so a record is stored for something that cannot be corrected in cents.

The general-ledger summation already works in cents: it rounds to two places after every addition, and its comment gives the later exact comparison as the reason. That protects the system side, but it cannot help with a file value that has more decimals, nor with the residue that the subtraction itself produces. Two operands that are each the closest double to a cent amount can still have a difference that is not. The rounding therefore has to happen after the subtraction as well.

I put that into one small private helper, Saldo_Differenz, which subtracts and rounds to two places, and use it for all four differences. The two directions then cannot drift apart in how they treat precision. The existing != 0 conditions can stay, because a difference under half a cent now rounds to exactly zero. Negative zero, which Math.Round can return for a small negative value, also compares equal to 0, so it does not slip a record in.

I considered a tolerance in the condition instead, something like an absolute difference above half a cent. That would keep the sub-cent accounts out of the lists, but the recorded amounts would still read 9.599999999999994. Rounding the file values when they are loaded would alter the stored rows themselves and would still leave the residue of the subtraction. Moving the balances to decimal would be the cleanest model, but it changes the type of public properties that other code probably reads, which is too much for this problem.

With the new lines, 100.10 against 90.50 gives 9.6 in the forward direction and -9.6 in the reverse one, and the account is listed as before. For 100.00 in the system and 100.004 in the file, both directions round to zero and nothing is recorded. A true one-cent difference, say 100.01 against 100.00, still rounds to 0.01 and stays listed. Very close to half a cent, the binary value of the operands decides which way it goes; I accept that, since the ledger summation uses the same default rounding.

The public signatures do not change, so Manager keeps calling both comparisons exactly as it does now. What it notices is that the recorded amounts are clean and that sub-cent entries no longer appear. Three comments would become false and need to follow: the one introducing the forward comparison, the one describing the reverse test as exact inequality, and the one in the ledger summation that justifies its rounding by a later exact comparison. The summation itself stays as it is, because it keeps the stored balances clean.

A test should fill a Manager's lists and dictionaries by hand and run both directions. It should pin down 100.10 against 90.50 with the opposite signs, 100.00 against 100.004 without an entry, and a difference of a single cent that is still recorded. One case should have equal opening balances and different closing balances, so that the check on either balance stays covered.

@@ -66,6 +66,17 @@
         /// </summary>
         private const int BuKrMax = 1;
 
+        /// <summary>
+        /// Returns saldo minus gegenSaldo, rounded to whole cents. Subtracting two doubles can
+        /// leave binary residue (100.10 - 90.50 gives 9.599999999999994), and a file value may
+        /// carry more than two decimals. After rounding, balances less than half a cent apart
+        /// give 0, so the comparisons can test the result against 0.
+        /// </summary>
+        private static double Saldo_Differenz(double saldo, double gegenSaldo)
+        {
+            return Math.Round(saldo - gegenSaldo, 2);
+        }
+
         #region Salden WK
 
         //Salden WK Sachkonten
@@ -204,7 +215,7 @@
                         foreach (var k in Konto)
                         {
                             // Rounded to two places after each addition to keep float drift out of
-                            // the later exact comparison, e.g. 0.1 + 0.2 stays 0.3.
+                            // the summed balances, e.g. 0.1 + 0.2 stays 0.3.
                             ebSaldo = Math.Round(ebSaldo + k.EbSaldo, 2);
                             // Example: closing balances of 250.40 and -50.15 give 200.25.
                             // Math.Round rounds exact midpoints to even, so a sum of 0.125 becomes
@@ -658,7 +669,7 @@
         {
 
             // Compares system balances against the CSV; a difference is recorded when either
-            // balance is not exactly equal.
+            // balance still differs after rounding the difference to whole cents.
             foreach (Addison_Saldo addison_saldo in manager.list_Salden_Alle)
             {
 
@@ -682,9 +693,10 @@
                     differenz.KONTO = manager.Dict_Konten_Toolbox[saldo.KONTO].KONTO;
                     differenz.BEZEICHNUNG = manager.Dict_Konten_Toolbox[saldo.KONTO].BEZEICHNUNG;
                     // System minus file: a system value of 100.00 against a file value of 90.50
-                    // gives 9.50. The file values are not rounded before subtracting.
-                    differenz.EbSaldo_Differenz = saldo.EbSaldo - manager.Dict_Konten_Toolbox[saldo.KONTO].EbSaldo;
-                    differenz.EndSaldo_Differenz = saldo.EndSaldo - manager.Dict_Konten_Toolbox[saldo.KONTO].EndSaldo;
+                    // gives 9.50. The file values are not rounded before subtracting, only the
+                    // result is, so a file value of 100.004 against 100.00 counts as equal.
+                    differenz.EbSaldo_Differenz = Saldo_Differenz(saldo.EbSaldo, manager.Dict_Konten_Toolbox[saldo.KONTO].EbSaldo);
+                    differenz.EndSaldo_Differenz = Saldo_Differenz(saldo.EndSaldo, manager.Dict_Konten_Toolbox[saldo.KONTO].EndSaldo);
 
                     if (differenz.EbSaldo_Differenz != 0 || differenz.EndSaldo_Differenz != 0)
                     {
@@ -738,12 +750,12 @@
                     differenz.KONTO = manager.Dict_Konten_WK[saldo.KONTO].KONTO;
                     differenz.BEZEICHNUNG = manager.Dict_Konten_WK[saldo.KONTO].BEZEICHNUNG;
                     // File minus system: a file value of 90.50 against a system value of 100.00
-                    // gives -9.50.
-                    differenz.EbSaldo_Differenz = saldo.EbSaldo - manager.Dict_Konten_WK[saldo.KONTO].EbSaldo;
-                    differenz.EndSaldo_Differenz = saldo.EndSaldo - manager.Dict_Konten_WK[saldo.KONTO].EndSaldo;
-
-                    // Only the two balances are tested, each for exact inequality; debit and
-                    // credit are not part of the test.
+                    // gives -9.50. The result is rounded to whole cents as in the other direction.
+                    differenz.EbSaldo_Differenz = Saldo_Differenz(saldo.EbSaldo, manager.Dict_Konten_WK[saldo.KONTO].EbSaldo);
+                    differenz.EndSaldo_Differenz = Saldo_Differenz(saldo.EndSaldo, manager.Dict_Konten_WK[saldo.KONTO].EndSaldo);
+
+                    // Only the two balances are tested, each for a rounded difference other than
+                    // 0; debit and credit are not part of the test.
                     if (differenz.EbSaldo_Differenz != 0 || differenz.EndSaldo_Differenz != 0)
                     {
                         manager.list_Salden_Differenzen_Toolbox_WK.Add(differenz);
